Importing a file and exporting it again flattens the layer tree. Imported objects keep only their layer's short name, so "Level 1::Walls" and "Level 2::Walls" both come back as "Walls" and end up on one layer when the document is rebuilt. A layer name written as a path is not understood when a document is built either. Layers should travel as full paths. Building or updating a document should find or create each level of the path under its parent. Plain names should keep working as they do now. The Name/Layer records behind JSON and CSV should show the full path too.

Layers cross the document boundary as names. `ImportGeometry` duplicates each object's geometry and stores `doc.Layers.FindIndex(obj.Attributes.LayerIndex)?.Name` as `LayerName`, because the index means nothing once the headless document is gone. `Resolve` turns `LayerName` back into an index with `doc.Layers.FindName(attribute.LayerName)?.Index ?? doc.Layers.Add(attribute.LayerName, Color.Black)`. `Layer.Name` is only the last level of the tree, so the parent is lost on import. Two layers with the same short name under different parents collapse into one. On the way back, `Resolve` cannot rebuild a tree even when the caller gives a path. `FindName` looks for a single layer name, and `Layers.Add` with a string containing the separator probably fails, since a separator is not valid inside a layer name.

Take a drawing with objects on "Level 1::Walls" and "Level 2::Walls". Today both import with `LayerName` "Walls". `CompileRhDoc` then creates a single top-level "Walls", and every wall ends up on it. With full paths, the attributes carry "Level 1::Walls" and "Level 2::Walls". The rebuilt document gets "Level 1" and "Level 2" at the top, each with its own "Walls" child, and each object lands on the right one.

I want the path handling in one place that `Resolve` calls, so `CompileRhDoc` and `UpdateAttributes` both gain it without changes of their own. The new helper takes the string and returns an index. For a full path it first tries `doc.Layers.FindByFullPath(path, -1)` on each prefix. Where a level is missing, it adds a `Layer` with that level's name, `ParentLayerId` set to the previous level's id, and the same black colour that `Resolve` uses now. It walks the segments split on `Layer.PathSeparator` instead of hard-coding "::", so it follows whatever separator the platform reports.

The obvious alternative is to call `FindByFullPath` for every name, plain or not. That changes `UpdateAttributes` on a real document, though. Today a plain "Walls" finds an existing nested layer of that name through `FindName`. A full-path lookup would miss it and add a new top-level "Walls" instead. So the helper keeps the old expression for any name without a separator. The fresh headless documents behind `CompileRhDoc`, and the styled attributes the tests pass, keep getting exactly what they get today.

There are some edge cases in the path walk. Empty segments, as in "A::::B" or a trailing separator, are dropped with `RemoveEmptyEntries`, so "A::" resolves to a top-level "A" rather than failing on an empty name. If the layer table refuses a level, `Add` gives a negative index. The walk stops there and returns -1 instead of indexing `doc.Layers` with it. A string made only of separators never enters the loop and also gives -1. That is about what the old `Add` call would have produced for such a name. A path whose levels all exist already is found by the per-prefix lookups, and nothing is added.

On the import side, the only change is `FullPath` in place of `Name`, plus a fix to the comment that says the layer is kept as a name. For a top-level layer, `FullPath` equals `Name`, so flat drawings import exactly as before. `ToRecords` has the same gap. When `LayerName` is empty it falls back to `RhinoDoc.ActiveDoc.Layers.FindIndex(attribute.LayerIndex)?.Name`. If imported attributes now carry full paths, that column would mix paths and short names. I switch it to `FullPath` as well, which is the caller-visible change the task names for JSON and CSV. CSV quoting is unaffected, because the separator contains no comma or quote.

Tests should pin down a few things. `CompileRhDoc` with an attribute whose `LayerName` is "Level 1::Walls" should yield a layer whose `FullPath` is that string and whose parent is a top-level "Level 1". Two attributes with "Level 1::Walls" and "Level 2::Walls" should give two distinct layer indices. Resolving the same path twice should add no second layer. A plain name should still produce one top-level layer, as the existing styled-attribute test relies on.

A round trip is worth a test too. Writing a document built from nested paths with `CompileRhDoc` and reading it back with `ImportGeometry` should return the same full paths. That probably needs the export components' file writing, which still has to be checked. An attribute with a trailing separator should resolve to the same layer as the name without it.

@@ -34,14 +34,15 @@
             geometryList = new List<GeometryBase>();
             attributeList = new List<Attribute>();
             // The headless document is disposed at the end, so geometry is duplicated and the
-            // layer is kept as a name, since its index means nothing outside that document.
+            // layer is kept as its full path, such as Level 1::Walls, since its index means nothing
+            // outside that document and its short name loses the parents it sits under.
             using (RhinoDoc doc = RhinoDoc.CreateHeadless(null))
             {
                 doc.Import(path);
                 foreach (RhinoObject obj in doc.Objects)
                 {
                     geometryList.Add(obj.Geometry.Duplicate());
-                    attributeList.Add(new Attribute(obj.Attributes) { LayerName = doc.Layers.FindIndex(obj.Attributes.LayerIndex)?.Name });
+                    attributeList.Add(new Attribute(obj.Attributes) { LayerName = doc.Layers.FindIndex(obj.Attributes.LayerIndex)?.FullPath });
                 }
             }
         }
@@ -82,7 +83,7 @@
             ObjectAttributes resolved = attribute.Duplicate();
 
             if (!string.IsNullOrEmpty(attribute.LayerName))
-                resolved.LayerIndex = doc.Layers.FindName(attribute.LayerName)?.Index ?? doc.Layers.Add(attribute.LayerName, Color.Black);
+                resolved.LayerIndex = FindOrAddLayer(doc, attribute.LayerName);
 
             if (attribute.HasGroups)
             {
@@ -132,6 +133,30 @@
             return resolved;
         }
 
+        // The index of the layer at a full path such as Level 1::Walls, adding each missing level
+        // under the one before it; a plain name is found anywhere in the tree or added at the top.
+        static int FindOrAddLayer(RhinoDoc doc, string fullPath)
+        {
+            if (!fullPath.Contains(Layer.PathSeparator))
+                return doc.Layers.FindName(fullPath)?.Index ?? doc.Layers.Add(fullPath, Color.Black);
+
+            // Empty levels, as in A::::B or after a trailing separator, are skipped.
+            int index = -1;
+            Guid parentId = Guid.Empty;
+            string path = null;
+            foreach (string name in fullPath.Split(new[] { Layer.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path == null ? name : path + Layer.PathSeparator + name;
+                index = doc.Layers.FindByFullPath(path, -1);
+                if (index < 0)
+                    index = doc.Layers.Add(new Layer { Name = name, ParentLayerId = parentId, Color = Color.Black });
+                // A level the layer table refuses stops the walk and gives -1.
+                if (index < 0) return -1;
+                parentId = doc.Layers[index].Id;
+            }
+            return index;
+        }
+
         public static string ToJson(this List<Attribute> attributes)
         {
             return JsonConvert.SerializeObject(attributes.ToRecords(), Formatting.Indented);
@@ -158,7 +183,7 @@
                 Dictionary<string, string> record = new Dictionary<string, string>
                 {
                     ["Name"] = attribute.Name,
-                    ["Layer"] = string.IsNullOrEmpty(attribute.LayerName) ? RhinoDoc.ActiveDoc.Layers.FindIndex(attribute.LayerIndex)?.Name : attribute.LayerName
+                    ["Layer"] = string.IsNullOrEmpty(attribute.LayerName) ? RhinoDoc.ActiveDoc.Layers.FindIndex(attribute.LayerIndex)?.FullPath : attribute.LayerName
                 };
                 var userStrings = attribute.GetUserStrings();
                 // A user string keyed Name or Layer overwrites that column's value.
